The player's heartbeat breaks for some valid-looking setups. When the minimum and maximum distances of a pair are equal, the rate and volume maths divides by zero: the rate becomes garbage and the volume can become NaN. A heart rate of zero, which is what every setting gives when the component is added from code, makes the wait between beats infinite, so the heartbeat stops for good. The loop also picks slow or fast timing from the previous pair's rate. The heartbeat should always follow the current distance with a finite rate, volume and wait.

SndHeartbeat(true) turns the distance between player and enemy into a rate and a volume. The rate block first computes range_rr and per_rr = range_rr / 100. It then takes per_now_rr, which is (distance - heartRateMinDist) as a percent of the range, and sets heartRate = minHeartRate + ((maxHeartRate - minHeartRate) * (100 - (int)per_now_rr)) / 100 before clamping. The volume block works the same way with per_vol and gives 1 minus that percent over 100. After the rate, heartbeatInterval is set to 60 / heartRate * 100 / 3 / 100, which is a third of a beat period. In its fast branch, the Heartbeat coroutine waits one interval between the two beats of a pair and two intervals after the pair.

The first weak spot is a zero range. The comment already admits that equal min and max distances make per_rr zero, but nothing handles it. Take both rate distances at 50, rates 60/120 and a distance of 40. distance_rr is 10, so per_now_rr is -10 / 0, which is negative infinity. Casting that to int has no defined value in C#, and 100 minus a huge negative int can overflow. The clamps then pick an arbitrary bound. At a distance of exactly 50 the division is 0 / 0, which gives NaN. On the volume side NaN goes through both clamps untouched, because every comparison with NaN is false, and it is handed straight to SetAisacControl. An inverted range, with min above max, flips the sign of the percent the same way and only works by luck of the clamps.

The second weak spot is a rate of zero. If the distance is above heartRateMaxDist, heartRate becomes minHeartRate, and nothing stops that from being 0. The component is also added from code with AddComponent, and then every serialized setting starts at zero. With all settings at zero and a distance of 30, the rate block is skipped (30 <= 0 fails) and heartRate is 0. The interval becomes 60 / 0, which is infinity. The Inspector value of heartRate is also 0 on the first pass, so Heartbeat takes the slow branch and waits heartbeatInterval * 3 plus a random gap, which is infinity again. The coroutine never resumes, so even if the settings change or the enemy comes close, no further beat plays. A negative minHeartRate gives a negative interval instead, which shortens the wait after each pair below the random gap.

The third weak spot is in Heartbeat itself. It tests heartRate < 60 before calling SndHeartbeat(true), so it tests the rate from the previous pair, while the waits use the interval that call has just computed. Take rates 40/120, distances 0/100, a previous pair at rate 40, and a player now at distance 10. The test sees 40 and picks the slow branch: a fixed 0.25 s gap, then interval * 3 plus up to 5 s. But SndHeartbeat(true) sets heartRate to 40 + (80 * 90) / 100 = 112 and the interval to about 0.179 s. So a racing heart is timed as a slow, uneven one for one pair, and the same lag happens in the other direction. The first branch decision of all uses the Inspector value rather than any computed rate.

I want one place that turns a distance into a percent of a range and never divides by zero. I will add a small private helper that returns 100 at or beyond maxDist and 0 at or inside minDist. For an empty or inverted range it returns 0 for every distance short of maxDist, so equal distances act as a single threshold at maxDist. In between it keeps the same arithmetic as today: it divides (range - (maxDist - distance)) by range / 100. I keep that form rather than the simpler (distance - minDist) / range, so the truncation in the rate formula lands on the same whole beat as it does now in the normal case.

Both blocks then call the helper. The rate block keeps its formula, its truncation and its two clamps. The clamps still matter when someone sets maxHeartRate below minHeartRate, and I do not want to change what that setup does. Because the percent is now bounded to 0–100, the product (maxHeartRate - minHeartRate) * (100 - percent) can no longer overflow for a player far inside minDist. That used to depend on how negative the percent got. The volume block becomes 1 - percent / 100 with its own clamps unchanged.

The chains of else-if branches go away. In both blocks the first test is distance <= max, so the second test, distance > max in one and distance >= max in the other, is always true whenever it is reached. The third, the distance < min branch, can never run. I replace each chain with a plain else that sets the minimum, which is what the reachable branch does today. I keep <= rather than < in the first test, so a distance exactly at the maximum still runs the formula and clamps, as it does now. The helper returns 100 there, giving minHeartRate and a volume of 0 before the clamps, the same as today.

For the interval I considered keeping heartRate at zero and skipping beats entirely. That would leave the loop with no natural wait, and I would need another timing rule. It is simpler to time a rate of zero or below as one beat per minute. heartRate itself keeps whatever the formula produced, and only the interval uses Mathf.Max(heartRate, 1). With everything at zero the interval is 20 s. The slow branch then waits 0.25 s, plays the second beat and waits 60 s plus the random gap, then measures the distance again. The heartbeat is slow, but the loop keeps running and recovers once the rate rises. The comment that says a rate of 0 makes the interval infinite must change to match.

For Heartbeat, the fix is to call SndHeartbeat(true) once at the top of the loop and then branch on the heartRate it has just written. Both branches already began with that call, so nothing else in their bodies moves. The 0.25 s gap, the random tune and the interval waits stay exactly as they are. The comment that explains the stale test is no longer true; one short comment takes its place, saying that the first beat refreshes the values the branch relies on.

Working through the examples under the new lines: with rate distances 50/50, rates 60/120 and a distance of 40, the helper returns 0 and heartRate is 60 + (60 * 100) / 100 = 120. At a distance of 50 it returns 100 and heartRate is 60. With volume distances 50/50 and a distance of 50, the volume is 1 - 1 = 0 and then clamped, so no NaN reaches the AISAC. The stale-rate example now sees 112 before branching, takes the fast branch and waits about 0.179 s and then 0.357 s.

For the normal case, distances 0/100, rates 60/120 and a distance of 25, the helper returns (100 - 75) / 1 = 25. heartRate is 60 + (60 * 75) / 100 = 105, the interval is about 0.19 s and the volume is 0.75, all as before. A player nearer than heartRateMinDist gets a percent of 0 and so maxHeartRate directly, where before a negative percent was clamped down to the same value.

The public surface does not change. SndHeartbeat(bool) keeps its signature and is still called directly with true. The helper is private, and the serialized field names stay the same, so saved scenes keep their values. The file-level comment about SndHeartbeat writing the three values that Heartbeat reads is still accurate.

A test should pin down four things. First, SndHeartbeat(true) with equal min and max distances must leave heartRate at maxHeartRate inside the threshold and at minHeartRate at or beyond it, and heartbeatVol must not be NaN. Second, with all settings at zero the interval must be a finite 20 s instead of infinity. Third, the 0/100, 60/120, distance 25 case must still give 105 and 0.75. Fourth, the branch choice in Heartbeat must follow the rate of the current pair, which may need a frame-stepping test in play mode.

@@ -111,17 +111,14 @@
             {
                 Vector3 diff = player.transform.position - enemy.transform.position;
                 float distance = diff.magnitude;
-                // per_now_rr works out to (distance - heartRateMinDist) / range * 100, so the rate
-                // rises as the enemy closes in. Example: distances 0/100, rates 60/120 and
-                // distance 25 give per_now_rr 25 and heartRate 60 + (60 * 75) / 100 = 105. Being
-                // closer than heartRateMinDist makes the percent negative, and the clamp below
-                // caps the result. Equal min and max distances make per_rr zero.
+                // per_now_rr is (distance - heartRateMinDist) / range * 100, held between 0 and
+                // 100, so the rate rises as the enemy closes in. Example: distances 0/100, rates
+                // 60/120 and distance 25 give per_now_rr 25 and heartRate 60 + (60 * 75) / 100 =
+                // 105. Being at or closer than heartRateMinDist gives 0 and so maxHeartRate, and
+                // equal min and max distances act as a single threshold at heartRateMaxDist.
                 if (distance <= heartRateMaxDist)
                 {
-                    float range_rr = heartRateMaxDist - heartRateMinDist;
-                    float per_rr = range_rr / 100;
-                    float distance_rr = heartRateMaxDist - distance;
-                    float per_now_rr = (range_rr - distance_rr) / per_rr;
+                    float per_now_rr = DistancePercent(distance, heartRateMinDist, heartRateMaxDist);
                     // The percent is truncated and the product is divided with integer division,
                     // so the rate changes in whole beats.
                     heartRate = minHeartRate + (((maxHeartRate - minHeartRate) * (100 - (int)per_now_rr)) / 100);
@@ -134,30 +131,25 @@
                         heartRate = maxHeartRate;
                     }
                 }
-                else if (distance > heartRateMaxDist)
+                else
                 {
                     heartRate = minHeartRate;
                 }
-                else if (distance < heartRateMinDist)
-                {
-                    heartRate = maxHeartRate;
-                }
                 // Reduces to 20 / heartRate seconds, one third of a beat period; 105 gives about
-                // 0.19 s. A heartRate of 0 makes it infinite.
-                heartbeatInterval = 60 / (float)heartRate * 100 / 3f;
+                // 0.19 s. A heartRate of 0 or below is timed as 1, so the wait stays finite and
+                // the loop keeps following the distance.
+                int timedRate = Mathf.Max(heartRate, 1);
+                heartbeatInterval = 60 / (float)timedRate * 100 / 3f;
                 heartbeatInterval = heartbeatInterval / 100;
 
                 // Volume falls in a straight line from 1 at heartbeatVolMinDist to 0 at
                 // heartbeatVolMaxDist and is then clamped. With distances 0/100 and distance 25 it
-                // is 1 - 0.25 = 0.75.
+                // is 1 - 0.25 = 0.75. Equal min and max distances give 1 short of
+                // heartbeatVolMaxDist and 0 at it.
                 if (distance <= heartbeatVolMaxDist)
                 {
-                    float range_vol = heartbeatVolMaxDist - heartbeatVolMinDist;
-                    float per_vol = range_vol / 100;
-                    float distance_vol = heartbeatVolMaxDist - distance;
-                    heartbeatVol = (range_vol - distance_vol) / per_vol;
-                    heartbeatVol = heartbeatVol / 100;
-                    heartbeatVol = 1 - heartbeatVol;
+                    float per_vol = DistancePercent(distance, heartbeatVolMinDist, heartbeatVolMaxDist);
+                    heartbeatVol = 1 - per_vol / 100;
                     if (heartbeatVol < minHeartbeatVol)
                     {
                         heartbeatVol = minHeartbeatVol;
@@ -167,13 +159,9 @@
                         heartbeatVol = maxHeartbeatVol;
                     }
                 }
-                else if (distance >= heartbeatVolMaxDist)
+                else
                 {
                     heartbeatVol = minHeartbeatVol;
-                }
-                else if (distance <= heartbeatVolMinDist)
-                {
-                    heartbeatVol = maxHeartbeatVol;
                 }
                 // Set only on the first beat of a pair, so the second beat plays with the same
                 // value still on the player.
@@ -187,12 +175,11 @@
 
             while (true)
             {
-                // Tests heartRate from the previous pass, or the Inspector value on the first
-                // pass, before SndHeartbeat(true) updates it. If minHeartRate is 60 or more, this
-                // branch is no longer taken after the first computation.
+                // The first beat of a pair refreshes heartRate and heartbeatInterval, so the
+                // branch below follows the rate this pair is played with.
+                SndHeartbeat(true);
                 if (heartRate < 60)
                 {
-                    SndHeartbeat(true);
                     yield return new WaitForSeconds(0.25f);
                     SndHeartbeat(false);
 
@@ -202,7 +189,6 @@
                 }
                 else
                 {
-                    SndHeartbeat(true);
                     // One cycle is interval + 2 * interval = 60 / heartRate seconds, so heartRate
                     // double beats play per minute; at 120 that is one every 0.5 s.
                     yield return new WaitForSeconds(heartbeatInterval);
@@ -248,6 +234,26 @@
         {
             SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.playerCueReference, 21);
         }
+
+        /// <summary>
+        /// Returns where distance lies between minDist and maxDist as a percent: 0 at minDist or
+        /// nearer, 100 at maxDist or farther. An empty or inverted range has no middle, so every
+        /// distance short of maxDist counts as 0.
+        /// </summary>
+        float DistancePercent(float distance, float minDist, float maxDist)
+        {
+            if (distance >= maxDist)
+            {
+                return 100f;
+            }
+            float range = maxDist - minDist;
+            if (range <= 0f || distance <= minDist)
+            {
+                return 0f;
+            }
+            float per = range / 100;
+            return (range - (maxDist - distance)) / per;
+        }
         
     }
 }
